Modifying a transport throws away every vehicle and driver link it has and writes the whole requested set again, even when only one vehicle was swapped or nothing changed. The event log then shows just the final set, so nobody can tell from an entry which vehicle or driver was taken off or put on. A modification should leave links that are still requested alone, and its log entry should also state which vehicles and drivers were removed and which were added, when there are any. The existing log lines, and the entry for a new transport, stay as they are.

When a transport is modified today, the code loads all its Vehxtra rows and all its Choxtra rows, hands both sets to RemoveRange and saves. After that save it walks vehiculos and choferes and adds a new row for every number in the request. The final link set is right, but the route there ignores what was already stored: a vehicle that was linked before and is still requested has its row deleted and then inserted again.

That has two costs. The first is needless writing inside an open transaction, because correcting a phone number on a transport with many vehicles rewrites every one of its links. The second matters more to the people using the records: since the code never compares old and new, it has nothing to say about the difference. The text passed to the event log lists only vehiculos and choferes, which is the state after the change.

Take a transport linked to vehicles 3 and 5 and driver 7, modified with vehicles 3 and 9 and the same driver. The present lines delete three link rows and insert three. The log text reads "Se modificó TRANSPORTES", then "VEHXTRA: 3, 9", then "CHOXTRA: 7". Vehicle 5 appears nowhere in that entry, so finding out that it was dropped means comparing it with an earlier entry, provided one exists.

With the comparison in place, the same request deletes the row for 5 and inserts one for 9, while the rows for 3 and for driver 7 are left untouched. The log text keeps those three lines in the same order and gains "VEHXTRA quitados: 5" and "VEHXTRA agregados: 9". Nothing is written about drivers beyond the existing line, because no driver came or went.

The second case worth following is a modification that sends the same links back, vehicles 3 and 5 with driver 7, and changes only a text such as Telefo. Today that still costs three deletions and three insertions. Under the new lines both lists of differences come out empty for each table, no link row is touched, and the log text is exactly what it is now. An entry without the extra lines therefore says that the links did not move.

I put the comparison into one generic helper, CompararVinculos, because vehicles and drivers need the same logic over different row types. It receives the stored rows, the requested numbers and a small function that says whether a row carries a given number. It starts with every requested number pending, lets each stored row claim one, and returns the rows that claimed nothing together with the numbers nobody claimed. The first group is deleted and the second inserted, and the second keeps the order of the request.

Letting a row claim a number, instead of merely asking whether the number is requested, settles one awkward case. If the tables ever allowed two rows for the same transport and vehicle, the present code would collapse them, since it deletes everything and inserts each number once. In the helper the first row takes the number and the second finds nothing left, so it ends up among the surplus and is deleted too. The log would then list that number as quitado although one link remains, which is tolerable for a case that the table keys probably rule out.

I considered leaving the delete-and-reinsert alone and computing the difference only for the log. That would be a smaller change, but the code would then know exactly which rows are unaffected and rewrite them anyway. Using the same two lists for the writes and for the text also means the entry cannot disagree with what was done to the tables. ExecuteDeleteAsync with a filter is another possibility, but the removed numbers are needed for the text, so the rows have to be read in any case.

The comparison has to sit inside the delegate that the execution strategy runs, next to the reads of the stored links. If it were computed once outside, a retried attempt would work from a stale picture of the tables. Placed where it is, each attempt reads the links again and derives its own lists, and the log text is built from the lists of the attempt that goes on to commit. The first save stays where it is, so deletions still reach the database ahead of the insertions.

Creation goes through the same lines. For a new transport the stored lists are simply empty, so the helper returns no surplus and every requested number as new, and the loops insert what they insert today. I do not want the extra log lines there, though: on a creation everything is an addition, and repeating it under "agregados" would only duplicate the two lines above. The additions to the text are therefore guarded by esAlta, and the ALTATRANSP entry keeps its present wording.

One trade-off deserves an honest mention. When two people modify the same transport at the same moment, the present code has both of them deleting the same rows, and the later one probably fails with a concurrency error. With only differences written, two requests that touch different links can both succeed and leave a mixture of the two. Each entry will at least say what its author took off and put on, and protecting the whole record against simultaneous changes would be a separate matter that involves the transport row as well.

Two things outside this code still have to be checked. The log text grows by up to four lines, and the entry is appended before the commit, so if the column behind it is short and the service does not cut the text, a long list could make the modification fail. The risk already exists with the present lists, but it becomes somewhat larger. Also, kept rows are no longer reinserted in request order, so any reader that relies on the order of insertion might see a different sequence.

Nothing changes for callers in terms of signatures. The class is registered as a scoped ITransportesService, and ModificarAsync keeps its parameters and its result, so that registration and whoever receives the service go on working. The description at the top speaks of replacing the links, which will no longer be accurate, so I reword it. I also state the new behaviour on ModificarAsync, since that is where somebody would look for it.

A test should start with vehicles 3 and 5 and driver 7, modify to 3 and 9, and check that the stored set is 3 and 9, that only the row for 5 was deleted and only 9 inserted, and that the text ends with the two new lines. A second should resend the same links and expect no link writes and today's text. A third should swap the driver alone, to catch the two tables being crossed, and a last one should pin the creation text without any "agregados" line.

@@ -5,8 +5,10 @@
  * context from the factory and reports failures by setting Success and Error on the response
  * through Fallar, instead of throwing. Create and modify share GrabarAsync, which validates the
  * request and confirms the referenced vehicles and drivers exist. Inside an execution strategy and
- * a transaction, it then writes the transport, replaces its links and appends an event log entry
- * before committing. Delete uses the same strategy-plus-transaction shape, removing link rows
+ * a transaction, it then writes the transport, brings its links in line with the request by
+ * deleting and inserting only the ones that differ, and appends an event log entry before
+ * committing. On modify that entry also names the links removed and added. Delete uses the same
+ * strategy-plus-transaction shape, removing link rows
  * before the transport itself.
  */
 using Microsoft.EntityFrameworkCore;
@@ -178,7 +180,9 @@
 
         /// <summary>
         /// Zero or negative numbers are rejected here, because passing 0 on to GrabarAsync would
-        /// turn a modify into a create.
+        /// turn a modify into a create. The request carries the complete set of vehicles and
+        /// drivers: links missing from it are removed, new ones are added and the rest are left
+        /// untouched.
         /// </summary>
         public Task<GrabarTransporteResponse> ModificarAsync(int cuenta, GrabarTransporteRequest request)
             => cuenta > 0 ? GrabarAsync(cuenta, request)
@@ -319,23 +323,35 @@
                     transporte.Priori = datos.Priori;
                     transporte.Color = Cortar(datos.Color, 10);
 
-                    // On modify, every existing link for this transport is deleted. The full
-                    // request lists are then inserted, so the link set is replaced rather than
-                    // merged.
+                    // On modify, the stored links are read so they can be compared with the
+                    // request. A new transport has none, so both lists stay empty on create.
+                    List<VehxtraModel> vehActuales = [];
+                    List<ChoxtraModel> choActuales = [];
                     if (!esAlta)
                     {
-                        db.Vehxtra.RemoveRange(await db.Vehxtra.Where(x => x.Numtra == transporte.Cuenta).ToListAsync());
-                        db.Choxtra.RemoveRange(await db.Choxtra.Where(x => x.Numtra == transporte.Cuenta).ToListAsync());
-                    }
+                        vehActuales = await db.Vehxtra.Where(x => x.Numtra == transporte.Cuenta).ToListAsync();
+                        choActuales = await db.Choxtra.Where(x => x.Numtra == transporte.Cuenta).ToListAsync();
+                    }
+
+                    // Only the links that are no longer requested are deleted. Those still
+                    // requested keep their rows. The comparison runs inside the delegate, so a
+                    // retried attempt works from freshly read links.
+                    var cambiosVeh = CompararVinculos(vehActuales, vehiculos, (x, numero) => x.Numveh == numero);
+                    var cambiosCho = CompararVinculos(choActuales, choferes, (x, numero) => x.Numcho == numero);
+                    db.Vehxtra.RemoveRange(cambiosVeh.Sobrantes);
+                    db.Choxtra.RemoveRange(cambiosCho.Sobrantes);
+
                     // This first save writes the transport row, including a new one on create, and
                     // flushes the link deletions before the new link rows are added.
                     await db.SaveChangesAsync();
 
-                    foreach (short numero in vehiculos)
+                    // On create these are all the requested numbers; on modify, only the ones that
+                    // were not linked yet.
+                    foreach (short numero in cambiosVeh.Nuevos)
                     {
                         db.Vehxtra.Add(new VehxtraModel { Numtra = transporte.Cuenta, Numveh = numero });
                     }
-                    foreach (short numero in choferes)
+                    foreach (short numero in cambiosCho.Nuevos)
                     {
                         db.Choxtra.Add(new ChoxtraModel { Numtra = transporte.Cuenta, Numcho = numero });
                     }
@@ -347,6 +363,16 @@
                     string texto = (esAlta ? "Se agregó" : "Se modificó") + " TRANSPORTES"
                         + "\r\nVEHXTRA: " + string.Join(", ", vehiculos)
                         + "\r\nCHOXTRA: " + string.Join(", ", choferes);
+                    // A modify also says what changed. For example, going from vehicles [3, 5] to
+                    // [3, 9] with the same driver adds "VEHXTRA quitados: 5" and "VEHXTRA
+                    // agregados: 9". When the links did not change, nothing is added.
+                    if (!esAlta)
+                    {
+                        texto += LineaCambios("VEHXTRA quitados", cambiosVeh.Sobrantes.Select(x => x.Numveh))
+                            + LineaCambios("VEHXTRA agregados", cambiosVeh.Nuevos)
+                            + LineaCambios("CHOXTRA quitados", cambiosCho.Sobrantes.Select(x => x.Numcho))
+                            + LineaCambios("CHOXTRA agregados", cambiosCho.Nuevos);
+                    }
                     await _useCaseEventLogService.AppendLogWithUseCaseCodeAsync(db, UserId,
                         esAlta ? "ALTATRANSP" : "MODITRANSP", texto, pknume: transporte.Cuenta);
 
@@ -377,6 +403,37 @@
             string? limpio = valor?.Trim();
             if (string.IsNullOrEmpty(limpio)) return null;
             return limpio.Length > largo ? limpio[..largo] : limpio;
+        }
+
+        /// <summary>
+        /// Compares the stored link rows with the requested numbers. Sobrantes holds the rows to
+        /// delete and Nuevos the numbers to insert, in request order. For example, rows for 3 and
+        /// 5 against [3, 9] give the row for 5 and the number 9.
+        /// </summary>
+        private static (List<T> Sobrantes, List<short> Nuevos) CompararVinculos<T>(
+            List<T> actuales, List<short> pedidos, Func<T, short, bool> coincide)
+        {
+            List<T> sobrantes = new();
+            List<short> nuevos = pedidos.ToList();
+            foreach (T vinculo in actuales)
+            {
+                // Each row claims one requested number. A second row for the same number finds it
+                // already taken and counts as surplus.
+                int posicion = nuevos.FindIndex(numero => coincide(vinculo, numero));
+                if (posicion >= 0) nuevos.RemoveAt(posicion);
+                else sobrantes.Add(vinculo);
+            }
+            return (sobrantes, nuevos);
+        }
+
+        /// <summary>
+        /// Builds one event log line, preceded by its line break, or an empty string when there
+        /// are no numbers to report.
+        /// </summary>
+        private static string LineaCambios<T>(string titulo, IEnumerable<T> numeros)
+        {
+            string lista = string.Join(", ", numeros);
+            return lista.Length == 0 ? string.Empty : "\r\n" + titulo + ": " + lista;
         }
 
         /// <summary>
